A client row of an inmueble carries a code, a name, a CIF and an origin, but offers no single text for showing the client in a list or a heading. Every consumer has to assemble one, and when the origin name was not joined in, it shows a blank although the origin code is known. We want the row to supply a readable text for the client, for the origin and for both together, with the code standing in for an empty name and missing parts left out cleanly. The data exchanged and the column mapping must stay as they are.

The class is a plain carrier: a value comes in through a setter tied to a column and goes out through the matching getter. Nothing in it says how the values belong together when a person has to read them. The service contract hands these rows out as a list, both from its direct call and from its asynchronous one, so the probable next step for a consumer is to put each row in a grid, a combo or a heading, and there the joining of name, CIF and origin has to be written by hand.

The awkward part is the origin. The comment on Procedencia states that PRONOMBRE is not a column of the client table and that the value depends on a joined column being present in the row. The field starts as an empty string, so when the join supplies nothing the property probably just stays empty. CodigoProcedencia comes from ICLCODPRO, which does belong to the client row, so the row often still knows which origin it has while the readable property shows nothing.

Take a row with Codigo 12, CodigoProcedencia 3, Cliente "CLIENTE UNO", CIF "B11111111" and an empty Procedencia. Today a consumer that joins the three strings naively gets a text with a dangling separator and no trace of the origin. With the new members, DescripcionCliente gives "CLIENTE UNO (B11111111)", DescripcionProcedencia gives "3", and Descripcion gives "CLIENTE UNO (B11111111) - 3". If Procedencia holds "CENTRAL", the last text becomes "CLIENTE UNO (B11111111) - CENTRAL".

The simplest alternative is to let the Procedencia getter return the code when the name is empty. I reject it because Procedencia is a data member: the fallback would travel in the serialized data, and a consumer that tests for an empty string to detect a missing join would stop working. The property has to keep reporting exactly what was loaded, and the readable form has to be something separate that a caller asks for.

I also prefer methods to read-only properties. Every property here is tied to a column by DataTableColumnAssignation, and the code that fills the rows probably walks the properties by reflection. I do not know how it treats a property with no such attribute or no setter, and I do not want this feature to depend on the answer. Methods stay out of that walk and out of the data contract as well. The price is that a grid cannot bind to them by name, so a consumer calls them when it fills its cells.

No instance field is added either. The separator is a constant and the texts are computed on each call from the existing fields, so the serialized shape of the class is the same under both the data contract and the Serializable attribute. It also means that a text can never lag behind a setter: change Cliente and the next call reflects it.

The rule of text first, then code, is needed for both the client and the origin, so it lives in one private helper, TextoOCodigo. It trims the text, returns it if anything remains, otherwise returns the code as digits, and returns an empty string when the code is 0. Zero is the right marker for no code because both numeric fields start at 0. If a table really used 0 as a code, that row would show no code; I accept that, since the class has no way to tell it from an unfilled row.

The CIF goes through the same helper with a fixed 0, because there is no code that could sensibly replace a tax number. It therefore comes back trimmed or empty. Trimming matters if the columns are fixed width, which I cannot tell from the mapping; it affects only the composed texts, and the properties still return their stored value with any padding intact.

The helper also accepts a null. The fields start as empty strings, but the setters store whatever they are given, and data contract deserialization does not run field initializers, so a member absent from the incoming message can leave a string null. A text meant for display should not fail on such a row, and treating null like an empty string gives the same outcome as an unfilled value.

The partial cases follow from leaving out whatever is empty. With a CIF but neither a name nor a code, DescripcionCliente returns the CIF alone, without brackets. With a name and no CIF it returns just the name. Descripcion puts the separator in only when both halves have text; otherwise concatenating them yields the one that exists. A new instance, all zeros and empty strings, gives an empty string from all three.

The comments need a little care too. The header describes only a data carrier, so it should mention the display texts and say that they are not part of the contract. The remarks on Codigo and CodigoProcedencia should state that these values can now stand in for a missing name, and the one on Procedencia should point to the text that covers the missing join while keeping its warning. One thing remains to be checked: a client that builds its own proxy classes from the service description would not get these methods, while one that uses this shared assembly does.

Tests should pin down the two full examples above, the row without a name where Codigo 12 gives "12 (B11111111)", the row with a CIF only, and the new instance that yields empty strings. A null Cliente and a name padded with spaces deserve a case each. I would also check that calling the methods leaves Procedencia empty when it was empty, and that serializing a row produces the same five members, since these are the promises that existing consumers depend on.

@@ -2,6 +2,8 @@
  * Carries the data for one client row of an inmueble. Each int or string property is tied by
  * DataTableColumnAssignation to a column name and marked for data contract serialization. Numbers
  * start at 0 and strings start empty, so an instance that has not been filled holds no nulls.
+ * The Descripcion methods compose display texts from those values. They are neither columns nor
+ * data members, so they take no part in loading or serialization.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +16,9 @@
     [Serializable()]
     public class EntClienteInmuebleModel
     {
+        // Stands between the client and its origin in Descripcion.
+        private const string SeparadorDescripcion = " - ";
+
         public EntClienteInmuebleModel()
         {
         }
@@ -24,6 +29,7 @@
         /// <summary>
         /// ICLCODIGO and ICLCODPRO are the same column names that EntClienteInmuebleRequest assigns
         /// to its Codigo and CodigoProcedencia Fields.
+        /// DescripcionCliente shows this code when Cliente is empty; 0 counts as no code.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("ICLCODIGO")]
@@ -42,6 +48,9 @@
         //--
 
         private int _CodigoProcedencia = 0;
+        /// <summary>
+        /// DescripcionProcedencia shows this code when Procedencia is empty; 0 counts as no code.
+        /// </summary>
         [DataTableColumnAssignation("ICLCODPRO")]
         [DataMember]
         public int CodigoProcedencia
@@ -92,11 +101,32 @@
 
         //--
 
+        /// <summary>
+        /// Client name followed by the CIF in brackets. Codigo stands in for an empty name, and a
+        /// part that is missing is left out.
+        /// </summary>
+        public string DescripcionCliente()
+        {
+            string sNombre = TextoOCodigo(_Cliente, _Codigo);
+            string sCIF = TextoOCodigo(_CIF, 0);
+            if (sCIF == "")
+            {
+                return sNombre;
+            }
+            if (sNombre == "")
+            {
+                return sCIF;
+            }
+            return sNombre + " (" + sCIF + ")";
+        }
+
+        //--
+
         private string _Procedencia = "";
         /// <summary>
         /// PRONOMBRE is not a column of the client table. EntClienteInmuebleRequest reads it from
         /// DGTPROCED through its relation on ICLCODPRO, so this value depends on that joined column
-        /// being present in the row.
+        /// being present in the row. DescripcionProcedencia gives a text for the rows without it.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PRONOMBRE")]
@@ -112,5 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Name of the origin, or CodigoProcedencia when the name is empty.
+        /// </summary>
+        public string DescripcionProcedencia()
+        {
+            return TextoOCodigo(_Procedencia, _CodigoProcedencia);
+        }
+
+        //--
+
+        /// <summary>
+        /// DescripcionCliente and DescripcionProcedencia in one text. The separator only appears
+        /// when both have something to show.
+        /// </summary>
+        public string Descripcion()
+        {
+            string sCliente = DescripcionCliente();
+            string sProcedencia = DescripcionProcedencia();
+            if (sCliente == "" || sProcedencia == "")
+            {
+                return sCliente + sProcedencia;
+            }
+            return sCliente + SeparadorDescripcion + sProcedencia;
+        }
+
+        // Trimmed text, or the code when there is no text. A code of 0 gives an empty string.
+        private static string TextoOCodigo(string sTexto, int iCodigo)
+        {
+            string sLimpio = (sTexto == null) ? "" : sTexto.Trim();
+            if (sLimpio == "" && iCodigo != 0)
+            {
+                return iCodigo.ToString();
+            }
+            return sLimpio;
+        }
+
     }
 }
